Getting a device permission currently takes several separate steps. A caller in Lua or C# has to ask for the current state, read the reply text, decide whether to ask the user, send a second request with its own callback, and open the settings screen separately if the user still refuses. Every feature that needs a permission has to repeat that sequence and can get it wrong. Both languages need one call that settles a permission and reports the outcome, with the trip to settings left to the caller's choice. The existing check, request and settings calls must keep behaving as they do now.

The permission part of this class offers three independent pieces: a check, a request and a jump to the settings screen. Each one sends a single message through OnEvent and then has nothing more to do with the matter. The check hands its action to the bridge with the JSON, the request does the same under its own method name, and OpenSettingPermission sends a bare event with no callback. Nothing links them, so the order in which they are meant to be used exists only in the code of whoever calls them.

The need comes from that gap. A feature that wants the camera, say, does not care whether the permission was already held or was granted a moment ago; it wants to know whether it may go on. To find out today, it writes a callback for the check, compares a string inside it, issues the request from there with a second callback, and compares a string again. In Lua that means nested functions on the far side of the binding, which is where a forgotten branch is hardest to notice.

Take a check that answers with the strings "false" and "camera". Under the present lines a Lua caller of CheckPermissionByType receives exactly those two strings, and that is the end of it: no system prompt appears unless the caller starts one. With the new EnsurePermissionByType the same "false" leads straight to RequestPermissionByType with the same JSON. If the user agrees and the native side answers "true" and "camera", the caller's callback runs once, with "true" and "camera", and never sees the intermediate refusal.

The second case worth walking through is a lasting refusal. The check says "false", the request says "false", and the caller has passed true for openSetting. The callback receives "false" and the permission name, and after that OpenSettingPermission sends its event. With openSetting set to false the callback receives the same strings and nothing follows. If the very first check says "true", its strings are delivered directly, no request is sent, and the settings screen stays out of it whatever the flag is.

I keep the callback in the shape the neighbouring methods already use, two strings for result and permission, and do not turn the result into a bool. A caller moving from the check to the combined call can then keep its handler as it is. It also means the native text arrives unaltered, so if the native side ever sends something richer than a yes or no, this layer does not flatten it.

The flow does need to read the result for its own decision, though, and that is the one assumption I am making. The result probably comes as the text true or false, but the bridge passes an untyped string and I have to confirm the exact spelling on each platform. So IsPermissionGranted compares with "true" and ignores case: "true" and "True" both count as granted, while "false", an empty string and null do not.

An unrecognised answer therefore leads to a request and not to a false claim of success. That is the right way to fail. Asking for a permission that is already held normally completes without bothering the user, whereas telling a feature that it has a permission it lacks breaks that feature later and further from the cause. If some platform turns out to answer with a number, the cost is one needless request and, when openSetting is true, a needless jump to settings, and there is a single place to put it right.

Replies may also arrive more than once. The permission name travels with each result, so a JSON that covers several permissions could probably produce one reply per permission. Without care, two refusals from the check would send two full requests, and two refusals from the request would open settings twice. I hold two local flags, requested and settingOpened, so each of those steps happens at most once per call. A second refusal from the check is dropped on purpose, because the request already under way is the one that reports on it.

Those flags are locals captured by the delegates and not static fields. The header comment promises that the class keeps no state and that its methods may be called in any order, and a static marker would break that as soon as two features asked for different permissions together. With captured locals, each call carries its own progress and overlapping calls do not disturb one another. I reword the header to say that no state is kept between calls, and to mention the one method that chains others without a bridge call of its own.

I considered making RequestPermissionByType do the check itself, since that would need no new name. But it would change what present callers get: a request would turn into two messages, and its action could be answered by the check. I also considered a single new native method that does everything, which would be neater on this side, but it needs matching native work on both platforms before it functions at all. Chaining the existing messages uses only what the bridge already accepts.

The order at the end matters a little. I call the caller's action before opening settings, because the jump probably takes the user out of the game, and a caller that wants to show a hint or save something should hear of the refusal first. The jump is an explicit parameter and not automatic, because leaving the game is a heavy response to a refusal of something optional, and only the feature knows whether it can manage without the permission.

On the Lua side, the check and the request each contain the same small delegate that forwards two strings to the LuaFunction. The combined call needs it a third time, so I move it into ToPermissionAction and have all three use it. The null-conditional call goes with it, so a null Lua callback still sends the check or the request and drops the reply, just as now. The C# form of the combined call treats a null action the same way, which lets a caller prompt early without caring about the answer.

Existing callers are unaffected: the signatures and messages of the check, request and settings methods stay the same. The Lua binding wrapper calls CheckPermissionByType with two arguments today, and that keeps compiling. The wrapper does have to be regenerated before Lua scripts can reach the new method, which is a step outside this class. It also remains to be confirmed that the native check and request accept the same JSON, which their matching shape suggests but does not prove.

A test should replace the bridge with a fake that records method names and lets the test fire the callbacks. It should pin that a granted check sends only CheckPermissionByType and reports once, that a refused check sends exactly one RequestPermissionByType even when the refusal is repeated, and that only the request's reply reaches the caller afterwards. It should also pin that OpenSettingPermission follows a refused request only when asked for, once, and after the callback. Finally, a null callback in either language should get through the whole sequence without throwing.

@@ -3,8 +3,10 @@
  * EnableSDKInterface, each method passes a fixed bridge channel, an SDK name and a method-name
  * string to SDKLib.SDKBridge. Fire-and-forget requests go through OnEvent. Queries go through
  * GetArgs and turn its object result into a plain value. When GetArgs yields null, the typed
- * getters return a default (-1, an empty string, false or Rect.zero) instead of throwing. The
- * class keeps no state, so its methods may be called in any order.
+ * getters return a default (-1, an empty string, false or Rect.zero) instead of throwing.
+ * EnsurePermissionByType is the one method that makes no bridge call of its own: it chains the
+ * permission check, the permission request and, if asked, the jump to the settings screen. The
+ * class keeps no state between calls, so its methods may be called in any order.
  */
 using LitJson;
 using MoonCommonLib;
@@ -209,13 +211,9 @@
         /// <param name="callback">回调值，用于接收lua</param>
         public static void CheckPermissionByType(string jsondata, LuaInterface.LuaFunction callback)
         {
-            // Adapts a Lua function into the Action<string,string> overload below, so Lua and C#
-            // callers share one bridge call. Because of the null-conditional call, a null Lua
-            // callback still sends the request but drops the reply.
-            CheckPermissionByType(jsondata, delegate (string _result, string _permission)
-            {
-                callback?.Call(_result, _permission);
-            });
+            // Goes through the Action<string,string> overload below, so Lua and C# callers share
+            // one bridge call. A null Lua callback still sends the request but drops the reply.
+            CheckPermissionByType(jsondata, ToPermissionAction(callback));
         }
 
         /// <summary>
@@ -225,7 +223,9 @@
         public static void CheckPermissionByType(string jsondata, Action<string, string> action)
         {
             // The action is handed to the bridge together with the JSON. Any result and permission
-            // strings it receives come from the native side, not from this method.
+            // strings it receives come from the native side, not from this method. A refusal is
+            // only reported here; EnsurePermissionByType is the call that follows it up with a
+            // request.
             SDKLib.SDKBridge.OnEvent(SDKLib.SDKInterface.ESDKBridge.Device, SDKLib.SDKInterface.ESDKName.Default,
                 "CheckPermissionByType", jsondata, action);
         }
@@ -236,12 +236,9 @@
         /// <param name="callback">回调通知lua层</param>
         public static void RequestPermissionByType(string jsondata, LuaInterface.LuaFunction callback)
         {
-            // Uses the same adapter pattern as the Lua CheckPermissionByType overload, so a null
-            // callback still issues the request.
-            RequestPermissionByType(jsondata, delegate (string _result, string _permission)
-            {
-                callback?.Call(_result, _permission);
-            });
+            // Uses the same adapter as the Lua CheckPermissionByType overload, so a null callback
+            // still issues the request.
+            RequestPermissionByType(jsondata, ToPermissionAction(callback));
         }
 
         /// <summary>
@@ -258,10 +255,84 @@
         }
 
         /// <summary>
+        /// 确保权限可用：先查询，未授权时再申请  （lua侧接收最终结果）
+        /// </summary>
+        /// <param name="jsondata">json数据，查询和申请共用</param>
+        /// <param name="callback">回调通知lua层</param>
+        /// <param name="openSetting">申请仍被拒绝时是否跳转到设置权限界面</param>
+        public static void EnsurePermissionByType(string jsondata, LuaInterface.LuaFunction callback, bool openSetting)
+        {
+            EnsurePermissionByType(jsondata, ToPermissionAction(callback), openSetting);
+        }
+
+        /// <summary>
+        /// 确保权限可用：先查询，未授权时再申请  （c#侧接收最终结果）
+        /// </summary>
+        /// <param name="jsondata">json数据，查询和申请共用</param>
+        /// <param name="action">回调通知c#层</param>
+        /// <param name="openSetting">申请仍被拒绝时是否跳转到设置权限界面</param>
+        public static void EnsurePermissionByType(string jsondata, Action<string, string> action, bool openSetting)
+        {
+            // Both flags belong to this one call. They keep repeated native replies from sending a
+            // second request or opening the settings screen twice.
+            bool requested = false;
+            bool settingOpened = false;
+
+            Action<string, string> onRequested = delegate (string _result, string _permission)
+            {
+                // The caller hears of a refusal before the settings screen takes over.
+                action?.Invoke(_result, _permission);
+                if (!openSetting || settingOpened || IsPermissionGranted(_result))
+                    return;
+                settingOpened = true;
+                OpenSettingPermission();
+            };
+
+            CheckPermissionByType(jsondata, delegate (string _result, string _permission)
+            {
+                if (IsPermissionGranted(_result))
+                {
+                    action?.Invoke(_result, _permission);
+                    return;
+                }
+
+                // A refused check is not reported; the reply to the request takes its place.
+                if (requested)
+                    return;
+                requested = true;
+                RequestPermissionByType(jsondata, onRequested);
+            });
+        }
+
+        /// <summary>
+        /// 判断原生返回的权限结果是否为已授权
+        /// </summary>
+        private static bool IsPermissionGranted(string result)
+        {
+            // Anything but "true" in any casing, null included, counts as not granted, so an
+            // unknown answer leads to a request and never to a false success.
+            return string.Equals(result, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将Lua回调函数转换为c#权限回调
+        /// </summary>
+        private static Action<string, string> ToPermissionAction(LuaInterface.LuaFunction callback)
+        {
+            // Because of the null-conditional call, a null Lua callback just drops the reply.
+            return delegate (string _result, string _permission)
+            {
+                callback?.Call(_result, _permission);
+            };
+        }
+
+        /// <summary>
         /// 跳转到与SDK对应的设置权限界面
         /// </summary>
         public static void OpenSettingPermission()
         {
+            // Also the last step of EnsurePermissionByType when its request is refused and the
+            // caller asked for the settings screen.
             SDKLib.SDKBridge.OnEvent(SDKLib.SDKInterface.ESDKBridge.Device, SDKLib.SDKInterface.ESDKName.Default,
                 "OpenSettingPermission");
         }
